The item tree in the template editor gives no way to change the order of items under the same parent. A new or moved item always goes last. The only workaround is to move items one by one onto their own parent, which sends each of them to the end. This is clumsy for something the document depends on. The item commands are also reachable only through the view's buttons.

The tree should get a context menu with the item commands and sensible keyboard shortcuts. It should also be able to move the selected item one place up or down among its siblings. A right click should act on the node under the mouse.

The tree in this view is rebuilt by ReloadItems from templateItems. Each TemplateItem carries an Order, and the only code that sets it is GetNextOrder. GetNextOrder returns one more than the highest Order among a parent's children. AddItem_Click uses it for a new child, and MoveItem_Click uses it when an item gets a new parent. Both therefore put the item last. Nothing lets an item swap places with a neighbour. TreeViewHelper.FillTreeView probably lays children out by Order, which is what makes the order matter in the editor. The HTML document probably follows the same order.

Today the only way to reorder is a trick. The move window accepts the item's own parent, because GetBranch of the item does not contain its parent. Take siblings A, B and C with orders 0, 3 and 4. Moving A onto its own parent sets its Order to GetNextOrder, and that function counts A's own old order too. The maximum of 0+1, 3+1 and 4+1 is 5, so the order becomes B, C, A. Lifting C one place above B means sending B to the end. In a longer list it means sending every item after C's target to the end, one dialog at a time. That is the gap I want to close.

The fix is to move the selected item one step among its siblings and then number all of those siblings 0, 1, 2 and so on in the new order. A bare swap of two Order values would look simpler, but it fails when two siblings share an Order. Swapping equal values changes nothing, and the step would silently do nothing. Renumbering also closes the gaps that deletes and moves leave behind. GetNextOrder still keeps gaps on its own, and its comment stays true. Only the siblings whose Order actually changes are marked Modified and passed to SaveTemplateItems. That method already takes a list, as DeleteItem_Click shows, so a step is one save. Afterwards ReloadItems(selectedItem.ID) reads everything again and keeps the moved item selected. This is the same reload every other item write in the view ends with, because the save methods clear navigations.

With the same A(0), B(3), C(4), moving C up works like this. GetSiblings gives [A, B, C] sorted by Order. C is taken out at index 2 and put back at index 1, which gives [A, C, B]. Renumbering keeps A at 0, turns C from 4 into 1 and turns B from 3 into 2. Only C and B are saved. With two siblings both at Order 0, moving the second one up gives the first one Order 1. The step is visible even though the old values were equal.

The bounds live in one place, CanMoveSelectedItem, so the menu and the move itself cannot disagree. It finds the selected item's index among its siblings, adds the step, and requires the result to lie between 0 and the sibling count minus one. The root needs no special case. GetSiblings with a null parent ID returns only the root, since the root is the only item without a ParentId. Its target is then -1 or 1 against a count of 1, and Ctrl+Up or Ctrl+Down on the root does nothing. With an empty tree selectedItem is null, and the check returns false at once.

Ties need one more thought. OrderBy is stable, so equal orders keep their order in templateItems. If the tree happens to sort ties another way, the first step may look like it moves the wrong neighbour. After that one step the orders are distinct and the two agree. I can live with that.

Next comes where the command is offered. I can only shape the tree from this class, so I build the context menu in code and attach it to tvItems in the constructor, before ReloadTemplates(null) runs. It holds Add, Edit, Delete and the existing move window. It also has Move up and Move down, and a Format submenu with the text, background, border, padding, margin and position-and-size windows. Every entry except the two new ones is wired to the existing click handler. Each handler already checks selectedItem and catches, logs and shows its own exceptions, so nothing about those commands changes. If the markup probably declares no menu for the tree, this adds one; that still has to be checked, since assigning ContextMenu would replace one.

The menu's Opened handler enables only what can act. Add, Edit and Format need a selected item. Delete and the move window are disabled on the root, matching what DeleteItem_Click and MoveItem_Click already refuse. Move up and Move down follow CanMoveSelectedItem. The menu entries are kept in fields so the handler can reach them.

A WPF tree does not select the node under a right click, so without help the menu would act on whatever was selected before. A PreviewMouseRightButtonDown handler walks up from the element under the mouse to the nearest TreeViewItem, then selects and focuses it. Selecting it raises tvItems_SelectedItemChanged, which calls ShowItem, so selectedItem is current before the menu opens. The walk uses VisualTreeHelper for visuals and LogicalTreeHelper otherwise, because a text Run is not a Visual and VisualTreeHelper would throw on it. A click on empty space finds no node and leaves the selection alone. This needs System.Windows.Media. The keyboard handling needs System.Windows.Input.

The shortcuts go into a PreviewKeyDown handler on the tree. Insert adds, F2 edits, Delete deletes, and Ctrl+Up or Ctrl+Down moves among the siblings. The plain-key commands call the existing handlers with the key event, which is a RoutedEventArgs. Any other key returns before e.Handled is set, so the plain arrows keep the tree's own navigation. After a handled key I focus tvItems again. ReloadItems clears and rebuilds the nodes, and without this the focused node would vanish and a second Ctrl+Down would not reach the tree. The menu shows the same shortcuts as gesture text. That text is display only, and the key handler does the work.

Several edge cases matter. Delete on the root still shows the existing warning, because DeleteItem_Click does that check itself. Insert on an empty tree does nothing, as AddItem_Click requires a parent. A cancelled confirmation leaves the tree untouched. Moving never touches styles or animations beyond passing the items as they are, so their states stay whatever the last read gave them.

Callers see no difference. MainWindow only constructs the view, and the constructor keeps its signature. The existing handlers, GetNextOrder, GetBranch and the save paths are unchanged. Besides the new code, only the file header and the class summary get a sentence about the menu and the shortcuts.

A test should pin down a few things. Moving the last of A(0), B(3), C(4) up gives A 0, C 1, B 2 and saves exactly C and B. Moving the first item up and the last item down does nothing. The root never moves. Equal orders are separated after one step. CanMoveSelectedItem must agree with what MoveSelectedItem does for every position.

@@ -5,13 +5,16 @@
  * tree and hands the chosen node's ID to ShowItem. Four fields hold the shared state:
  * selectedTemplate, modules, templateItems and selectedItem. GetBranch, GetNextOrder and the move
  * window search templateItems, so it must be read again after every save. Every handler catches
- * exceptions, logs them and shows them.
+ * exceptions, logs them and shows them. The tree also has a context menu and keyboard shortcuts
+ * for the item commands, including moving an item one place up or down among its siblings.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Media;
 using Microsoft.Win32;
 using PelnoVex.Manager.Helpers;
 using PelnoVex.Manager.Windows.Editor;
@@ -29,7 +32,8 @@
     /// Templates with their own fields, their item tree and the styles and animations of the
     /// selected item. Each change is saved at once, and the items are read again after every
     /// dialog, since the save methods clear the navigations that the tree, the lists and the HTML
-    /// need.
+    /// need. Items keep their place among their siblings by Order, which the context menu and
+    /// Ctrl+Up or Ctrl+Down change one step at a time.
     /// </summary>
     public partial class EditorView : UserControl
     {
@@ -62,6 +66,17 @@
         /// is empty. The dialogs change this object in place.
         /// </summary>
         private TemplateItem selectedItem;
+        /// <summary>
+        /// Entries of the tree's context menu whose availability depends on the selected item;
+        /// ItemMenu_Opened sets them each time the menu opens.
+        /// </summary>
+        private MenuItem miAddItem;
+        private MenuItem miEditItem;
+        private MenuItem miDeleteItem;
+        private MenuItem miMoveItem;
+        private MenuItem miMoveItemUp;
+        private MenuItem miMoveItemDown;
+        private MenuItem miFormat;
 
         /// <summary>
         /// Loads all templates, active or not, and shows the first one.
@@ -74,6 +89,10 @@
             // The combo holds the enum values themselves, so SelectedItem is a boxed AlignType
             // that the save casts to an int.
             cmbAlign.ItemsSource = Enum.GetValues(typeof(AlignType));
+            // The tree gets its context menu and shortcuts before the first template fills it.
+            BuildItemMenu();
+            tvItems.PreviewMouseRightButtonDown += tvItems_PreviewMouseRightButtonDown;
+            tvItems.PreviewKeyDown += tvItems_PreviewKeyDown;
             // With a null ID the first template is shown, or a blank new one when there are none.
             ReloadTemplates(null);
         }
@@ -327,6 +346,71 @@
                 // Tree nodes carry the item ID in Tag; with no node selected, ShowItem gets null
                 // and clears selectedItem.
                 ShowItem((tvItems.SelectedItem as TreeViewItem)?.Tag as string);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+                UiHelper.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// A right click selects the node under the mouse before the context menu opens, so the
+        /// menu acts on that node rather than on the one selected before.
+        /// </summary>
+        private void tvItems_PreviewMouseRightButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            try
+            {
+                // A click on empty space finds no node and leaves the selection as it is.
+                var node = FindParentNode(e.OriginalSource as DependencyObject);
+                if (node != null)
+                {
+                    node.IsSelected = true;
+                    node.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+                UiHelper.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts for the item commands: Insert adds, F2 edits, Delete deletes and
+        /// Ctrl+Up or Ctrl+Down moves the item one place among its siblings.
+        /// </summary>
+        private void tvItems_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                var modifiers = Keyboard.Modifiers;
+                if (modifiers == ModifierKeys.Control && (e.Key == Key.Up || e.Key == Key.Down))
+                {
+                    MoveSelectedItem(e.Key == Key.Up ? -1 : 1);
+                }
+                else if (modifiers == ModifierKeys.None && e.Key == Key.Insert)
+                {
+                    AddItem_Click(sender, e);
+                }
+                else if (modifiers == ModifierKeys.None && e.Key == Key.F2)
+                {
+                    EditItem_Click(sender, e);
+                }
+                else if (modifiers == ModifierKeys.None && e.Key == Key.Delete)
+                {
+                    DeleteItem_Click(sender, e);
+                }
+                else
+                {
+                    // Other keys, the plain arrows among them, keep the tree's own navigation.
+                    return;
+                }
+                // The handled key goes no further, and the rebuilt tree takes the focus back so
+                // the next shortcut reaches it too.
+                e.Handled = true;
+                tvItems.Focus();
             }
             catch (Exception ex)
             {
@@ -478,6 +562,56 @@
             }
         }
 
+        private void MoveItemUp_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MoveSelectedItem(-1);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+                UiHelper.ShowException(ex);
+            }
+        }
+
+        private void MoveItemDown_Click(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                MoveSelectedItem(1);
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+                UiHelper.ShowException(ex);
+            }
+        }
+
+        /// <summary>
+        /// Enables only the entries that can act on the selected item.
+        /// </summary>
+        private void ItemMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            try
+            {
+                var hasItem = selectedItem != null;
+                miAddItem.IsEnabled = hasItem;
+                miEditItem.IsEnabled = hasItem;
+                // The root is neither deleted nor moved, as the handlers themselves refuse.
+                miDeleteItem.IsEnabled = hasItem && selectedItem.ParentId != null;
+                miMoveItem.IsEnabled = hasItem && selectedItem.ParentId != null;
+                miMoveItemUp.IsEnabled = CanMoveSelectedItem(-1);
+                miMoveItemDown.IsEnabled = CanMoveSelectedItem(1);
+                miFormat.IsEnabled = hasItem;
+            }
+            catch (Exception ex)
+            {
+                LogHelper.LogException(ex);
+                UiHelper.ShowException(ex);
+            }
+        }
+
         private void Text_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -836,6 +970,42 @@
         }
 
         /// <summary>
+        /// Moves the selected item one place up (step -1) or down (step 1) among its siblings and
+        /// numbers the siblings 0, 1, 2 and so on in the new order; only items whose Order changes
+        /// are saved. The first item does not go up, the last does not go down, and the root,
+        /// which has no siblings, stays where it is.
+        /// </summary>
+        private void MoveSelectedItem(int step)
+        {
+            if (!CanMoveSelectedItem(step))
+            {
+                return;
+            }
+
+            var siblings = GetSiblings(selectedItem.ParentId);
+            var index = siblings.IndexOf(selectedItem);
+            siblings.RemoveAt(index);
+            siblings.Insert(index + step, selectedItem);
+
+            // Renumbering closes the gaps left by deletes and moves and separates equal orders,
+            // so every step changes the place of the item.
+            var changed = new List<TemplateItem>();
+            for (var i = 0; i < siblings.Count; i++)
+            {
+                if (siblings[i].Order != i)
+                {
+                    siblings[i].Order = i;
+                    siblings[i].ObjectState = ObjectState.Modified;
+                    changed.Add(siblings[i]);
+                }
+            }
+
+            UiHelper.SetBusyState();
+            editorRepository.SaveTemplateItems(changed);
+            ReloadItems(selectedItem.ID);
+        }
+
+        /// <summary>
         /// The item and every item below it, the item first.
         /// </summary>
         private List<TemplateItem> GetBranch(TemplateItem item)
@@ -858,6 +1028,28 @@
             return templateItems.Where(t => t.ParentId == parentId).Select(t => t.Order + 1).DefaultIfEmpty().Max();
         }
 
+        /// <summary>
+        /// The children of the parent with this ID, sorted by Order; a null ID gives the root
+        /// alone. Equal orders keep the order of templateItems.
+        /// </summary>
+        private List<TemplateItem> GetSiblings(string parentId)
+        {
+            return templateItems.Where(t => t.ParentId == parentId).OrderBy(t => t.Order).ToList();
+        }
+
+        private bool CanMoveSelectedItem(int step)
+        {
+            if (selectedItem == null)
+            {
+                return false;
+            }
+            // For example, the last of three siblings at index 2 gives 3 for a step down, which
+            // lies outside the list.
+            var siblings = GetSiblings(selectedItem.ParentId);
+            var target = siblings.IndexOf(selectedItem) + step;
+            return target >= 0 && target < siblings.Count;
+        }
+
         private static TreeViewItem FindNode(TreeViewItem node, string itemId)
         {
             // A depth-first search: the node itself is checked first, then each child in turn, and
@@ -877,6 +1069,66 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks up from the element under the mouse to the nearest tree node, or null. Text runs
+        /// are not visuals, so the logical parent is taken for them.
+        /// </summary>
+        private static TreeViewItem FindParentNode(DependencyObject source)
+        {
+            while (source != null && !(source is TreeViewItem))
+            {
+                source = source is Visual ? VisualTreeHelper.GetParent(source) : LogicalTreeHelper.GetParent(source);
+            }
+            return source as TreeViewItem;
+        }
+
+        /// <summary>
+        /// The tree's context menu offers the item commands of the buttons and the style windows,
+        /// plus moving the item one place up or down among its siblings.
+        /// </summary>
+        private void BuildItemMenu()
+        {
+            miAddItem = CreateMenuItem("Add", AddItem_Click, "Insert");
+            miEditItem = CreateMenuItem("Edit", EditItem_Click, "F2");
+            miDeleteItem = CreateMenuItem("Delete", DeleteItem_Click, "Del");
+            miMoveItem = CreateMenuItem("Move...", MoveItem_Click, null);
+            miMoveItemUp = CreateMenuItem("Move up", MoveItemUp_Click, "Ctrl+Up");
+            miMoveItemDown = CreateMenuItem("Move down", MoveItemDown_Click, "Ctrl+Down");
+
+            miFormat = new MenuItem { Header = "Format" };
+            miFormat.Items.Add(CreateMenuItem("Text", Text_Click, null));
+            miFormat.Items.Add(CreateMenuItem("Background", Background_Click, null));
+            miFormat.Items.Add(CreateMenuItem("Border", Border_Click, null));
+            miFormat.Items.Add(CreateMenuItem("Padding", Padding_Click, null));
+            miFormat.Items.Add(CreateMenuItem("Margin", Margin_Click, null));
+            miFormat.Items.Add(CreateMenuItem("Position and size", PositionSize_Click, null));
+
+            var menu = new ContextMenu();
+            menu.Items.Add(miAddItem);
+            menu.Items.Add(miEditItem);
+            menu.Items.Add(miDeleteItem);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(miMoveItem);
+            menu.Items.Add(miMoveItemUp);
+            menu.Items.Add(miMoveItemDown);
+            menu.Items.Add(new Separator());
+            menu.Items.Add(miFormat);
+            menu.Opened += ItemMenu_Opened;
+            tvItems.ContextMenu = menu;
+        }
+
+        private static MenuItem CreateMenuItem(string header, RoutedEventHandler click, string gesture)
+        {
+            var menuItem = new MenuItem { Header = header };
+            // The gesture text only shows the shortcut; tvItems_PreviewKeyDown handles the keys.
+            if (gesture != null)
+            {
+                menuItem.InputGestureText = gesture;
+            }
+            menuItem.Click += click;
+            return menuItem;
+        }
+
         private static bool Confirm()
         {
             // Only Yes confirms; No returns false and nothing is deleted.
